The expense form can save an amount that differs from the one typed. With a point as decimal mark and a comma as separator, 0.004 is saved as 0.00, 12.345 as 12.35, and 12,50 as 1250.00, all without a word. Amounts with more than two decimals, or with thousands separators not written the usual way, should be refused with a message saying why. Ordinary entries such as 12.5 and 1,200 must still save.

The only test on the amount today is that decimal.TryParse accepts the text and the result is above zero. Later the value goes into the @Amount parameter as amount.ToString("0.00"). Between those two points the number can change without the person at the form being told. The format rounds anything past the second decimal, and TryParse with its default style does not care where the group separators stand, so it simply skips them. For an expense record that is worse than a refusal, because the wrong figure looks like a valid one.

Two inputs show it, taking a culture with a point for decimals and a comma for groups. "0.004" parses to 0.004, which is above zero, so it passes, and the parameter then receives "0.00", a value the check itself means to keep out. "12,50", typed by someone used to a decimal comma, parses to 1250 and is sent as "1250.00". Under the new check the first fails because decimal.Round(0.004, 2) is 0.00 and not 0.004. The second fails because its whole part, "12,50", is not how 1250 is written with grouping, which is "1,250". Both stop before the SQL is built.

I could round the amount first and then compare it with zero. That would catch "0.004", but it would still turn "12.345" into another figure silently, and it does nothing for the comma. Parsing with a style that forbids group separators would stop "12,50", but it would also refuse "1,200", which is a reasonable entry that works now. So I compare the whole part with the grouped form of the parsed number, and only when a separator is present. "1250" and "1,250" then both pass. The separators come from the current culture, which TryParse also uses, so "12.50" is judged correctly where the point is the group mark.

The decimals are compared by value and not by counting characters, so "12.500" still passes and is sent as "12.50". The grouping comparison is strict: "01,200" and "+1,200" are accepted now and will be refused, while the same numbers without a separator still go through. I accept that, since the message tells the user what to correct. I keep the existing message for text that is not a number above zero and give the new refusals their own, because "a number above zero" explains nothing to someone who typed 12.345. The comment beside the @Amount parameter should also say that no rounding is left to happen there.

The constructor and its arguments are untouched, so the bar screen and the existing tests open the form as before. New tests should fix the culture and check that "0.004", "12.345" and "12,50" add no row, and that "12.5", "12.500" and "1,200" are stored as "12.50", "12.50" and "1200.00". How a test deals with the message box still has to be checked.

@@ -100,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parsed amount can be stored without differing from what was typed: it has
+        /// no more than two decimals, and any group separators stand where the culture puts them.
+        /// </summary>
+        private static bool StoresAsTyped(string text, decimal amount)
+        {
+            // Compared by value, so trailing zeros do no harm: "12.500" passes, "12.345" does not.
+            if (decimal.Round(amount, 2) != amount)
+                return false;
+
+            // TryParse skips group separators wherever they stand, so where the comma is one, "12,50"
+            // is read as 1250. A grouped whole part must match the way the number is normally written.
+            var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            string whole = text.Trim().Split(new string[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            return !whole.Contains(format.NumberGroupSeparator) || whole == decimal.Truncate(amount).ToString("N0");
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal amount;
@@ -115,6 +132,12 @@
             if (!decimal.TryParse(txtAmount.Text, out amount) || amount <= 0)
             {
                 MyMessageBox.ShowBox("Enter the amount as a number above zero.", "Expenses", BackgroundColour, false, wsdl, ButtonColour);
+                return;
+            }
+            // An amount that would be saved as a different figure is refused, not altered silently.
+            if (!StoresAsTyped(txtAmount.Text, amount))
+            {
+                MyMessageBox.ShowBox("Enter the amount with no more than two decimals, and with any thousands separators in their usual places.", "Expenses", BackgroundColour, false, wsdl, ButtonColour);
                 return;
             }
 
@@ -136,7 +159,8 @@
                     cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
                     cmd.Parameters.AddWithValue("@Category", cboCategory.Text.Trim());
                     cmd.Parameters.AddWithValue("@Recipient", txtRecipient.Text.Trim());
-                    // The amount is sent as text with two decimals, so 12.5 becomes "12.50".
+                    // The amount is sent as text with two decimals, so 12.5 becomes "12.50". Nothing
+                    // is rounded here, because amounts with further decimals were refused above.
                     cmd.Parameters.AddWithValue("@Amount", amount.ToString("0.00"));
                     cmd.Parameters.AddWithValue("@Cashier", HazelUserName);
                     cmd.Parameters.AddWithValue("@PaymentType", cboPaymentType.Text);
